When a new phase of this boss starts, the scanner step does more work than its result needs. It sorts all of the player's cards just to pick one. It also goes back to the board and asks for the opponent slots again for each of the four copies it places, in the middle of the animated part of the fight. Please trim that repeated work and the short-lived garbage it creates. Which card is chosen, including on ties, the copies' stats, the slots they land in, the dialogue and the timing must all stay as they are.

The scanner sequence runs once per phase, so it is not a per-frame path. It is still the heaviest thing this class does, and it does it while an animation is on screen. That makes small allocations and repeated lookups worth avoiding, because a garbage collection here would show up as a hitch in the scan or in the row of copies appearing. I have no measurement for this. The case rests on what the code plainly repeats, so I want a change that costs nothing in behaviour.

The first piece of waste is the choice of card. The present code calls OrderByDescending with attack plus health as the key and then takes First. That sets up an ordered sequence, a delegate and buffers for the elements and keys, and depending on the runtime it may sort everything, all to obtain a single maximum. A walk that remembers the best slot so far gives the same answer with no allocation of its own.

The second piece is the placement loop. Each of its four passes resolves Singleton<BoardManager>.Instance twice, once to call CreateCardInSlot and once to reach OpponentSlotsCopy, and then takes just one element from that collection. Going by its name, OpponentSlotsCopy probably builds a new list on each access, so four lists are made where one would do. Each pass also reads chosenCardInfo.name. If CardInfo is a Unity object, which is likely, every such read goes through the engine and produces a fresh string.

The tie rule is what I have to be most careful with. OrderByDescending is stable, so among equal totals the earlier slot comes first. In a single walk the equivalent is to replace the current best only when the new total is strictly greater. Using greater-or-equal would quietly hand ties to the later slot. The explanation of strength and ties moves to FindStrongestSlot, reworded to name the strict comparison, since the old wording credits the sort.

Take player cards 2/2, 1/4 and 3/2 in slot order, with totals 4, 5 and 5. The present lines order them as 1/4, 3/2, 2/2 and pick the 1/4. The new walk starts with the 2/2 at 4, moves to the 1/4 because 5 is greater than 4, and stays there because 5 is not greater than 5. Now take a lone 1/1. The present lines still build the ordering around that single element, while the new method returns the slot immediately, without reading its stats at all. Attack and Health are probably computed from buffs around the board, so skipping them is a small but real saving.

Timing matters as much as the rule. It would be tempting to find the strongest card in the same pass that collects the occupied slots, at the very top. But the present code reads the stats only after the queue has been cleared and the opening dialogue has played, and I want to keep reading them at that moment. So the selection stays where it is, and only its mechanism changes. The same goes for the card's name: it is still taken after the 1.25 second wait, from whatever card sits in the chosen slot then, and is then reused for all four copies.

I leave the FindAll that builds slotsWithCards alone. Replacing it with a bare count and a second walk over every player slot would save one short list, but the later walk would then need its own null check and could consider a different set of cards than the one the sequence began with. That is a change of meaning for very little gain. Keeping the filtered list also gives the new method a simple precondition: at least one slot, each with a card. The Count > 0 check guarantees the first half and the filter the second.

I also leave CardLoader.GetCardByName inside the loop, even though it is the most obvious repeated call. Loading once and passing the same CardInfo to four slots would probably make the copies share one object, so a modification to one could leak into the others. The existing comment says the copies are loaded fresh by name, and that intent is worth more than three saved loads. Sharing only the name string is safe.

Holding the board manager in a local for the whole sequence assumes that it is not replaced between the scan and the placement. That should hold within a battle, since the slots gathered at the start belong to it as well. The opponent list is taken just before the loop, and the slots themselves are presumably fixed during a fight, so each index still leads to the same slot. If the opponent side had fewer than four slots, indexing would still fail at the same position as today. With the sort gone, the System.Linq import has no remaining purpose here and goes too, as FindAll belongs to List itself.

A test should pin the selection first: a clear winner in the last slot, a tie that goes to the earlier slot, and a single card. Beyond that, it is worth checking that a scanned card carrying modifications still yields four copies with base stats in opponent slots 0 to 3, and that those copies do not affect one another when one of them is changed. In the game itself, a profiler capture across the start of a phase would show whether the drop in allocations is noticeable.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DiskCardGame;
 using UnityEngine;
 
@@ -38,7 +37,9 @@
 
         private IEnumerator ScannerSequence()
         {
-            List<CardSlot> slotsWithCards = Singleton<BoardManager>.Instance.PlayerSlotsCopy.FindAll((CardSlot x) => x.Card != null);
+            // Held for the whole sequence, so the placement loop does not look it up again.
+            BoardManager board = Singleton<BoardManager>.Instance;
+            List<CardSlot> slotsWithCards = board.PlayerSlotsCopy.FindAll((CardSlot x) => x.Card != null);
             if (slotsWithCards.Count > 0)
             {
                 // The opponent queue is emptied before the copies are placed.
@@ -53,10 +54,8 @@
                     yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent("P03BossPreScannerNoChoice", TextBox.Style.Tech, DialogueSpeaker, null, TextBox.ScreenPosition.OppositeOfPlayer, true);
                 }
 
-                // Strength is attack plus health. For example, a 2/2 (total 4) loses to a 1/4
-                // (total 5). On a tie, OrderByDescending keeps slot order, so the earlier slot
-                // wins.
-                CardSlot chosenSlot = slotsWithCards.OrderByDescending(x => x.Card.Attack + x.Card.Health).First();
+                // The choice is made only now, from the stats the cards have after the dialogue.
+                CardSlot chosenSlot = FindStrongestSlot(slotsWithCards);
 
                 GameObject scannerAnimObj = GameObject.Instantiate(ResourceBank.Get<GameObject>("Prefabs/GBCUI/OpponentSpecific/ScannerUIAnim"));
                 scannerAnimObj.transform.position = chosenSlot.transform.position;
@@ -71,16 +70,20 @@
                 GameObject.Destroy(scannerAnimObj, 2f);
                 yield return new WaitForSeconds(1.25f);
 
-                // The card's info is read only after the waits, from the card still in the chosen
-                // slot.
-                CardInfo chosenCardInfo = chosenSlot.Card.Info;
+                // The card's name is read only after the waits, from the card still in the chosen
+                // slot. It is read once and used for all four copies.
+                string chosenCardName = chosenSlot.Card.Info.name;
+
+                // The slot list is fetched once, not once per copy. Indices 0 to 3 require the
+                // opponent side to have at least four slots.
+                List<CardSlot> opponentSlots = board.OpponentSlotsCopy;
 
                 for (int i = 0; i < 4; i++)
                 {
                     // Copies are loaded fresh by name, so they have the base card's stats and not
-                    // the scanned card's mods. Indices 0 to 3 require the opponent side to have at
-                    // least four slots.
-                    yield return Singleton<BoardManager>.Instance.CreateCardInSlot(CardLoader.GetCardByName(chosenCardInfo.name), Singleton<BoardManager>.Instance.OpponentSlotsCopy[i], 0.1f, true);
+                    // the scanned card's mods. The load stays inside the loop so that each slot
+                    // gets its own.
+                    yield return board.CreateCardInSlot(CardLoader.GetCardByName(chosenCardName), opponentSlots[i], 0.1f, true);
                 }
                 yield return new WaitForSeconds(0.5f);
 
@@ -92,5 +95,32 @@
             }
             yield break;
         }
+
+        // Expects at least one slot, and a card in every slot.
+        private static CardSlot FindStrongestSlot(List<CardSlot> slotsWithCards)
+        {
+            CardSlot strongestSlot = slotsWithCards[0];
+            if (slotsWithCards.Count == 1)
+            {
+                // A lone card has nothing to be compared with, so its stats are not read.
+                return strongestSlot;
+            }
+
+            // Strength is attack plus health. For example, a 2/2 (total 4) loses to a 1/4
+            // (total 5). Only a strictly higher total replaces the current choice, so on a tie
+            // the earlier slot wins.
+            int strongestTotal = strongestSlot.Card.Attack + strongestSlot.Card.Health;
+            for (int i = 1; i < slotsWithCards.Count; i++)
+            {
+                CardSlot slot = slotsWithCards[i];
+                int total = slot.Card.Attack + slot.Card.Health;
+                if (total > strongestTotal)
+                {
+                    strongestSlot = slot;
+                    strongestTotal = total;
+                }
+            }
+            return strongestSlot;
+        }
     }
 }
